Looking up an assembly in the global assembly cache gives a wrong answer in two cases. If the cache object cannot be obtained, the lookup still hands back a "path" made only of NUL characters, so the load fails later with a misleading complaint about the path. If the assembly is found but its path does not fit the fixed buffer, the lookup reports no path at all. A failure to open the cache should give null, as a failed query already does, and a long path should be returned in full. Ordinary lookups must behave as now.

GetAssemblyPath does two native calls in a row, and only the second one has its failure handled. It prepares an AssemblyInfo whose currentAssemblyPath is 1024 NUL characters, asks CreateAssemblyCache for the cache object, and enters the query block only when hr is zero or more. Inside that block a negative result from QueryAssemblyInfo returns null. When CreateAssemblyCache itself fails, the block is skipped, control drops to the last two statements, and the untouched pre-filled buffer is traced and returned as though it were a path.

Take a creation result of 0x80004005, which is -2147467259 as an Int32. Under the present lines the test hr >= 0 is false and the method returns a string of length 1024 holding nothing but '\0'. That string goes to Assembly.LoadFrom in the base class, which probably rejects it for illegal characters. The message then points at a malformed path, while the real cause is that the cache was never opened. With the new lines the same value satisfies hr < 0 and the method returns null at once.

I choose null over throwing from the HRESULT because the method already has a convention for this: a failed query returns null, and the existing comment says that Assembly.LoadFrom then throws ArgumentNullException. Marshal.ThrowExceptionForHR would carry more detail, but it would make the two failures behave differently and bring new exception types to derived loaders. SageAssemblyResolver derives from this class, so one consistent failure result is the safer contract.

The second fault concerns the buffer. The capacity is fixed at 1024 characters, and every negative HRESULT is treated alike. A buffer that is too small is reported as 0x8007007A, the HRESULT form of the Win32 insufficient-buffer error, and it does not mean that the assembly is absent. The cchBuf field is passed by reference with the rest of the structure, and on that error the native side stores the required character count in it. The present code receives that count and discards it.

Suppose the path needs 1100 characters with its terminator. Today the first query returns -2147024774, which is below zero, and the caller gets null for an assembly that is in the cache. With the change, that exact code together with 1100 > 1024 leads to a second query with a buffer of 1100 characters, and its path is returned. A path that fits in 1024 succeeds on the first query and takes the same route as before, with a single call.

Simply raising the constant would only move the limit and enlarge every allocation. Asking first with a zero capacity to learn the size would cost two native calls on every lookup, although nearly all paths are short. Retrying only on the specific error keeps the common case cheap. One retry is enough, since the native side has stated the size it needs. I also require the reported count to exceed the first capacity, so a count that has not grown falls through to the ordinary null result and does not trigger a pointless repeat.

The retry cannot reuse the structure by changing cchBuf alone. After the first call the marshaler has replaced currentAssemblyPath with whatever string it read back, and that string may be much shorter than the buffer. Announcing a capacity of 1100 over a short string would let the native call write past its memory. The pre-filled string and cchBuf therefore have to be made together each time, and a small helper that takes the capacity ensures that both queries do so. The order and types of the structure's fields stay untouched, because the native layout depends on them.

Two effects are noticeable from outside besides the corrected results. The trace no longer records a path entry when the cache cannot be opened, since there is no path to record, and a lookup that needs the larger buffer records the QueryAssemblyInfo result twice. I also bring the comments into line, because the note on cchBuf describes it only as a size, while the code now relies on the value that comes back. Whether LoadFrom accepts a very long path still depends on the runtime, but the lookup should not hide it.

A test should pin down three outcomes: a failed creation gives null, an insufficient-buffer result with a larger count leads to exactly one more query and the full path, and any other negative query result gives null without a retry. The native entry point and the private interface leave no place for a substitute, so checking these probably takes a debugger or a stand-in library. The ordinary case is easy to check against any assembly known to be installed in the cache.

@@ -1,8 +1,9 @@
 /*
  * Finds the assembly in the global assembly cache instead of the shared directory. GetAssemblyPath
  * asks fusion.dll for the cache object through CreateAssemblyCache. It then calls
- * QueryAssemblyInfo, which fills a caller-allocated path buffer inside AssemblyInfo. The path it
- * returns goes to the base class's Assembly.LoadFrom.
+ * QueryAssemblyInfo, which fills a caller-allocated path buffer inside AssemblyInfo. If the buffer
+ * is too small, the query is repeated once with the size that the cache asks for. The path it
+ * returns goes to the base class's Assembly.LoadFrom; it is null when either native call fails.
  */
 using Lorrorio.Core;
 using System;
@@ -22,6 +23,10 @@
             /// QueryAssemblyInfo in its second slot.
             /// </summary>
             void Reserved0();
+            /// <summary>
+            /// Returns an HRESULT. When the path buffer is too small, the result is
+            /// InsufficientBuffer and cchBuf holds the capacity that is needed.
+            /// </summary>
             [MethodImpl(MethodImplOptions.PreserveSig)]
             Int32 QueryAssemblyInfo(
                 Int32 flags,
@@ -40,9 +45,17 @@
             public Int32 assemblyFlags;
             public Int64 assemblySizeInKB;
             [MarshalAs(UnmanagedType.LPWStr)] public String currentAssemblyPath;
-            public Int32 cchBuf; // size of path buf
+            // in: capacity of path buf; out: characters the path needs, terminator included
+            public Int32 cchBuf;
         }
 #pragma warning restore CC0103, CC0104 // Rename field to match C# convention
+
+        /// <summary>
+        /// HRESULT form of the Win32 error ERROR_INSUFFICIENT_BUFFER.
+        /// </summary>
+        private const Int32 InsufficientBuffer = unchecked((Int32)0x8007007A);
+
+        private const Int32 InitialPathCapacity = 1024;
 
         [DllImport("fusion.dll", EntryPoint = "CreateAssemblyCache")]
         static private extern Int32 CreateAssemblyCache(
@@ -56,26 +69,37 @@
             if (name == null)
                 throw new ArgumentNullException("name");
             String assemblyName = name;
+            IAssemblyCache ac;
+            var hr = CreateAssemblyCache(out ac, 0);
+            Log.Trace("CreateAssemblyCache", hr);
+            // HRESULT values below zero mean failure. A null return makes Assembly.LoadFrom in the
+            // base class throw ArgumentNullException.
+            if (hr < 0)
+                return null;
+            AssemblyInfo aInfo = CreateAssemblyInfo(InitialPathCapacity);
+            hr = ac.QueryAssemblyInfo(0, assemblyName, ref aInfo);
+            Log.Trace("QueryAssemblyInfo", hr);
+            if (hr == InsufficientBuffer && aInfo.cchBuf > InitialPathCapacity)
+            {
+                // The first call overwrote the path string, so the retry needs a fresh buffer.
+                aInfo = CreateAssemblyInfo(aInfo.cchBuf);
+                hr = ac.QueryAssemblyInfo(0, assemblyName, ref aInfo);
+                Log.Trace("QueryAssemblyInfo", hr);
+            }
+            if (hr < 0)
+                return null;
+            Log.Trace("aInfo.currentAssemblyPath", aInfo.currentAssemblyPath);
+            return aInfo.currentAssemblyPath;
+        }
+
+        private static AssemblyInfo CreateAssemblyInfo(Int32 pathCapacity)
+        {
             AssemblyInfo aInfo = new AssemblyInfo();
             // cchBuf gives the buffer capacity in characters, and the path string is pre-filled to
             // that length so the native call can write into it.
-            aInfo.cchBuf = 1024;
-            aInfo.currentAssemblyPath = new String('\0', aInfo.cchBuf);
-            IAssemblyCache ac;
-            var hr = CreateAssemblyCache(out ac, 0);
-            Log.Trace("CreateAssemblyCache", hr);
-            // HRESULT values of zero or more mean success.
-            if (hr >= 0)
-            {
-                hr = ac.QueryAssemblyInfo(0, assemblyName, ref aInfo);
-                Log.Trace("QueryAssemblyInfo", hr);
-                // A null return makes Assembly.LoadFrom in the base class throw
-                // ArgumentNullException.
-                if (hr < 0)
-                    return null;
-            }
-            Log.Trace("aInfo.currentAssemblyPath", aInfo.currentAssemblyPath);
-            return aInfo.currentAssemblyPath;
+            aInfo.cchBuf = pathCapacity;
+            aInfo.currentAssemblyPath = new String('\0', pathCapacity);
+            return aInfo;
         }
     }
 }
